The hotbar rate gate and the repeat-message filter both take a caller-supplied millisecond clock, but when that clock runs backwards they quietly do the wrong thing. The unsigned gap wraps around, so the call is admitted or the message shown, and the stored mark jumps back to the earlier time. That hides a real caller bug, such as mixing two time sources or resetting a clock, and it skews later throttling. A clock earlier than the last admitted time should fail loudly. The error should name both values so the mistake is easy to trace.

Both `RateGate.TryConsume` and `RepeatMessageFilter.ShouldShow` compare times by subtracting two `ulong` values, `nowMs - _lastFiredMs` and `nowMs - _lastShownMs`. When `nowMs` is smaller than the stored mark, the subtraction wraps to a value near 2^64, which is never below the interval. The comment in `TryConsume` admits this openly: a clock value earlier than the last firing is admitted. The filter behaves the same way for repeated text. After that, the stored mark moves back to the earlier value. Nothing tells the caller that its clock misbehaved.

The cause is that neither class owns a clock, by design. The gate's summary says callers pass their own millisecond clock. That design rests on one unstated premise: every call passes the same monotonic source. A regression means the premise is broken, for example a wall-clock value mixed with an uptime value, or a counter reset. Either way the throttling that follows is meaningless. Silently admitting turns a caller error into flaky repeat behaviour, which is hard to trace back to its source.

Take a gate built with 200 ms. Today, calls at 1000 and then 400 both admit, because 400 − 1000 wraps to 2^64 − 600. The mark is now 400, so a call at 500 is rejected since 100 < 200. With the change, the call at 400 throws `ArgumentOutOfRangeException` on `nowMs`. The message reads "Clock moved backwards: 400 ms is earlier than the last admitted call at 1000 ms", and the mark stays at 1000. The filter works the same way: "a" at 1000 is shown, and "a" at 400 is shown today but throws after the change.

I considered two other options. One is to clamp the regression, treating it as a zero gap and rejecting. The other is to reset the mark quietly. Both keep the error invisible and just pick a different wrong answer. Throwing fits the situation, because the argument is invalid relative to the object's state. `ArgumentOutOfRangeException` carries the parameter name and the offending value, and I add the last mark to the message text. I only reject times strictly earlier than the mark. Equal times are still fine, so the documented sequences keep their results. For the gate, 0, 150 and 210 still admit, reject and admit. For the filter, "a" at 0, "a" at 500, "b" at 600 and "a" at 700 still show, hide, show and show.

In the gate, the check only applies once `_hasFired` is set, so the first call still always admits whatever its value. In the filter, the equivalent state is `_last` being non-null. Before anything has been shown there is no mark to regress from. The filter throws on a regression whatever the text is. A differing message at an earlier time is just as much a sign of a broken clock, and accepting it would pull `_lastShownMs` backwards. Because the exception fires before any field is written, the stored text and mark stay untouched. A caller that catches the exception keeps a consistent filter or gate.

Once the regression check has run, the subtraction that follows can no longer wrap. So the old comment about huge gaps becomes false and has to be rewritten. The class summaries and the `ShouldShow` summary also need to mention the new exception. `HotbarRepeatPolicy.AllowsDispatch` only consults the gate for echoes, so a fresh press never throws. A regressed echo now propagates the gate's exception, and its documentation should say so.

The messages use `ArgumentOutOfRangeException`, which lives in `System`. The file has no usings today, so I add `using System;`. It is harmless if implicit usings already cover it. `SlotActivationPolicy` keeps one `RepeatMessageFilter` per key. It probably feeds them from a single monotonic clock, in which case nothing changes for it, but that is worth checking.

Tests should pin down several cases. The gate sequence 0, 150, 210 keeps its results, and equal consecutive times are not errors. A regression on the gate throws with `ParamName` equal to "nowMs", and `ActualValue` equals the passed time. After a caught regression, the gate still rejects and admits based on the old mark. The first call to a fresh gate or filter accepts any value. The filter throws on an earlier time for both identical and differing text. `AllowsDispatch` with `echo` false never throws, even with a regressed clock.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlteTro.Client.Core;
 
 /// <summary>Legacy hotbar held-key behavior: spells and skills repeat while the chord is held; item activations do not.</summary>
@@ -10,12 +12,14 @@
         kind is HudRefKind.Spell or HudRefKind.Skill;
 
     /// <summary>Whether a key event may dispatch: a fresh press always; a repeated echo only while the gate still admits it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">An echo's <paramref name="nowMs"/> is earlier than the gate's last admitted call.</exception>
     public static bool AllowsDispatch(bool echo, RateGate gate, ulong nowMs) =>
         !echo || gate.TryConsume(nowMs);
 }
 
 /// <summary>A fixed-interval rate gate over a caller-supplied clock. <see cref="TryConsume"/> returns true at most once per interval;
-/// the first call always allows. The gate owns no time source: callers pass their own millisecond clock.
+/// the first call always allows. The gate owns no time source: callers pass their own millisecond clock, which must not run
+/// backwards; a value earlier than the last admitted call throws <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public sealed class RateGate(ulong intervalMs)
 {
@@ -25,8 +29,19 @@
 
     public bool TryConsume(ulong nowMs)
     {
-        // Unsigned subtraction: a clock value earlier than the last firing wraps to a huge gap and
-        // is admitted.
+        // A clock value earlier than the last firing means the caller switched or reset its time
+        // source. The unsigned gap would wrap to a huge value and silently admit, so reject it and
+        // leave the mark untouched.
+        if (_hasFired && nowMs < _lastFiredMs)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nowMs),
+                nowMs,
+                $"Clock moved backwards: {nowMs} ms is earlier than the last admitted call at {_lastFiredMs} ms. " +
+                "Pass the same monotonic millisecond clock on every call.");
+        }
+
+        // The gap can no longer wrap here.
         if (_hasFired && nowMs - _lastFiredMs < _intervalMs)
         {
             return false;
@@ -49,8 +64,20 @@
     private ulong _lastShownMs;
 
     /// <summary>True when the message passes: it differs from the last shown text or the window has elapsed.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="nowMs"/> is earlier than the last shown message.</exception>
     public bool ShouldShow(string message, ulong nowMs)
     {
+        // A clock running backwards would wrap the unsigned gap and pull the window back to the
+        // earlier time; reject it, whatever the text, before any state changes.
+        if (_last is not null && nowMs < _lastShownMs)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nowMs),
+                nowMs,
+                $"Clock moved backwards: {nowMs} ms is earlier than the last shown message at {_lastShownMs} ms. " +
+                "Pass the same monotonic millisecond clock on every call.");
+        }
+
         // Matching text with an unsigned gap under the window is suppressed. With 1000 ms, "a" at
         // 0 shows, "a" at 500 is hidden, "b" at 600 shows, "a" at 700 shows again.
         if (_last == message && nowMs - _lastShownMs < _windowMs)
